Removing a sensor from a group recomputes the group status by reading the members from the first one onward until both an ok and an out-of-range sensor have turned up. When a large group is ok except for a few sensors near the end, every removal reads almost the whole collection again, so taking many sensors out one after another costs quadratic time. Successive removals from such a mixed group should need only a handful of member reads each. The resulting Ok, OutOfRange and Sorted flags must stay exactly as they are today, including when a member's status has changed since the previous removal.

The recomputation on removal walks the collection from position 1 and keeps two counters, one for ok members and one for out-of-range members. It breaks as soon as both are nonzero, because nothing further can alter the result. That early exit is only as good as the position of the first member that differs from those before it. If that member sits near the end, the exit saves next to nothing, and the following removal starts again at 1 and covers the same uniform stretch.

The tempting fix is to keep running totals of ok and out-of-range members and adjust them on add and remove. I don't trust that here. The loop reads snsr.Status afresh each time, and a sensor's status can probably change while it belongs to a group. Totals taken at add time would then drift, and the group would report flags that no longer match its members. Closing that gap would need a notification from the sensor, which reaches well beyond this class.

What I can use safely is that the result doesn't depend on the order of the visit. The flags depend only on whether each counter ends above zero, so any order that visits each member at most once, and stops only when both kinds are seen, gives the same answer. So I remember where the last walk met the second kind, begin the next one just before it, and wrap from the end back to 1. The remembered position is only a hint: every status is still read live, and a poor hint costs time, never correctness.

The starting point should be two positions before the meeting place. If the walk stops at position k, the member at k-1 is of the other kind. A removal earlier in the collection probably moves that pair down to k-2 and k-1, assuming the base collection keeps its order, while a removal after k leaves the pair at k-1 and k. Starting at k-2 covers both cases, and the value is held at 1 when k is 1 or 2.

Take a group of 1000 where only the last sensor is out of range, and remove two ok sensors from the middle. Today the first removal reads 999 members and the second reads 998. With the hint, the first removal still reads 999, since the start is 1, and it records 997. On the second, position 997 is ok and position 998 is out of range, so the walk ends after two reads. Both versions give Ok and OutOfRange, plus Sorted if it was set.

If the only out-of-range sensor is then removed, 997 ok members remain and the recorded start is 996. The walk reads 996 and 997, wraps to 1 and carries on to 995, so all 997 are visited once and OutOfRange drops out as it does now. A uniform group therefore gains nothing, and it shouldn't: without trusting stored state, only a full pass can prove that the other kind is absent. The worst case remains one read per member.

The hint can also go stale when the group shrinks or its members are reordered. A start beyond the current count falls back to 1, and any other value is a valid position, so an emptied and refilled group needs no reset. I read Count once before the loop, because the wrap needs a fixed bound and nothing in the loop alters the collection. Sensor code and the manager's collection both call RemoveSensor on a group's sensors, and they benefit without any change, as no signature moves. The opening comment and the one above the loop should describe the new order.

A test should pin the flags after a removal from a mixed group, after removing the last out-of-range member, and after a member's status flips between two removals. It should also cover a group emptied and refilled with fewer sensors than the remembered start. A fake sensor that counts Status reads would show that the second removal in the example stays at two reads.

@@ -1,7 +1,9 @@
 /*
  * Sensor collection tied to one SensorGroup that keeps the group's status flags in step with its
  * members. An added sensor only ORs its state into the group status. A removal recomputes the
- * status over all remaining members, keeping the Sorted flag.
+ * status from the remaining members, keeping the Sorted flag. That scan begins near the place
+ * where the previous one met both an ok and an out-of-range member, so that a run of removals
+ * from a mixed group does not walk the same uniform stretch each time.
  */
 namespace Perception.SensorManagement
 {
@@ -11,6 +13,11 @@
 	{
 		#region Private Members
 		private SensorGroup m_parent;
+
+		// Position, counted from 1, at which the next status scan begins. It is only a hint: the
+		// scan still reads current member states and visits every member if it has to, so a stale
+		// value costs time but never changes the result.
+		private int m_scanStart;
 		#endregion Private Members
 
 		#region Constructor
@@ -21,6 +28,7 @@
 		public GroupSensors(SensorGroup parent) : base(false)
 		{
 			m_parent = parent;
+			m_scanStart = 1;
 		}
 		#endregion Constructor
 
@@ -95,9 +103,18 @@
 
 			int okCount = 0;
 			int outCount = 0;
-			// The collection is indexed from 1 to Count. The scan stops once both an ok and an
-			// out-of-range member have been seen, since further members cannot change the result.
-			for (int i = 1; i <= Count; i++)
+			// The collection is indexed from 1 to Count. The order of the scan does not matter to
+			// the result, so it begins at the remembered position and wraps past the end. It stops
+			// once both an ok and an out-of-range member have been seen, since further members
+			// cannot change the result.
+			int count = Count;
+			int i = m_scanStart;
+			if (i > count)
+			{
+				i = 1;
+			}
+
+			for (int visited = 0; visited < count; visited++)
 			{
 				ISensor snsr = this[i];
 				if ((snsr.Status & SensorStatusMask.OutOfRange) == SensorStatusMask.OutOfRange)
@@ -111,8 +128,11 @@
 
 				if (okCount != 0 && outCount != 0)
 				{
+					RememberScanStart(i);
 					break;
 				}
+
+				i = (i < count) ? i + 1 : 1;
 			}
 
 			GroupStatusMask newStatus = GroupStatusMask.None;
@@ -132,6 +152,16 @@
 			}
 			m_parent.SetGroupStatus(newStatus);
 		}
+
+		/// <summary>
+		/// Lets the next scan begin two positions before the one where both kinds had been seen.
+		/// The two differing neighbours move down by one when an earlier sensor is removed, and
+		/// this start reaches them in either case.
+		/// </summary>
+		private void RememberScanStart(int metAt)
+		{
+			m_scanStart = (metAt > 2) ? metAt - 2 : 1;
+		}
 		#endregion Private Helpers
 	}
 }
